Clearing the sand in stage 13 does not follow the player's finger reliably. A touch that starts elsewhere and slides onto the sand is measured from where an earlier swipe began. That can count a swipe in the wrong direction, or one the player never made. A swipe that leaves the sand before the finger lifts stops being followed. After the last swipe that counts, the sand may only go away on a later touch. Only touches that begin on the sand should be judged, each from its own start to its release, and the sand should clear as soon as the required swipes are done.

Today Update, while the sand is still there and any touch is down, calls GetObjectName every frame. That casts a ray from Input.mousePosition and hands the hit to ObjectNamePerInstruct. Only when the ray lands on "Sand" does GetSwipeInformation read Input.GetTouch(0) and switch on its phase. On Began it stores sartPos. On Moved it sets direction to the current position minus sartPos. On Ended it stores endPos. JudgeSwipe runs afterwards on every such frame.

Because every frame is filtered through the raycast, the swipe state only sees the frames in which the finger happens to sit over the sand. That causes several problems. The worst is the stale start. sartPos is written only when a Began frame lands on Sand. A touch that begins beside the sand and then slides onto it never writes sartPos. Its Moved frames subtract whatever start the previous swipe left behind. Take judgeRange at 100. An earlier swipe began at (600, 300). A new touch begins at (100, 300) off the sand and moves right to (150, 300) on it. The present lines compute direction.x as -450. If judgeSwipe is false, that counts as a leftward swipe and plays the sound, even though the finger moved right and never started on the sand.

The second problem runs the other way. A real swipe that starts on the sand and drifts past its edge stops being followed the moment the ray misses. The Ended frame is never seen, and the remaining movement is lost. direction is also never reset when a new touch begins. So the Began frame of the next touch on the sand runs JudgeSwipe with the previous swipe's movement still in place. Nothing refreshes direction before the first Moved frame.

The third problem is in JudgeSwipe. It checks swipeCount == 3 before it looks at the current movement. So the swipe that brings the count to three only records it. RemoveSand waits for some later frame in which the finger is again on the sand. The comment above it even says the next touch on Sand calls RemoveSand. If the third swipe is judged on the frame the finger lifts, the player has to touch the sand once more for nothing to visibly happen except the sand clearing.

I want one swipe to mean one touch that begins on the sand. To get that, I add a flag, isTrackSwipe. It is set when a Began touch is hit on Sand and cleared on Ended or Canceled. While it is set, GetObjectName skips the raycast and passes the touch straight to GetSwipeInformation, so the swipe is followed wherever the finger goes. While it is clear, only a Began touch gets the raycast. A touch that slides in from elsewhere is ignored for its whole life, so it can no longer borrow an old sartPos. The ray now comes from playerTouch.position rather than Input.mousePosition. That way the hit test and the phase read describe the same touch, index 0. The Vector2 converts implicitly to the Vector3 that ScreenPointToRay takes.

Another way suggests itself: keep the per-frame raycast and just reset sartPos or direction more often. That does not help the swipe that leaves the sand, and it still judges frames whose touch began elsewhere. Tracking the touch from its start fixes both at the source and keeps the rest of the counting untouched.

Inside GetSwipeInformation, Began now also resets direction to zero. Ended sets direction to endPos minus sartPos, so the release point counts and a fast flick is judged on its full length rather than on its last Moved frame. Canceled clears direction and stops tracking, so an interrupted touch cannot be counted on a later frame. The debug prints stay as they are.

JudgeSwipe keeps its rule. Swipes must alternate, starting leftward because judgeSwipe starts false. Each counted swipe flips judgeSwipe and plays the same sound. A movement that counts nothing returns early. After a swipe is counted, swipeCount >= 3 calls RemoveSand at once. Take the example of left, right, then left: the third flick calls RemoveSand on the very frame it is judged, with no extra touch. RemoveSand still sets isRemoveSand straight away, so Update stops polling and the fade cannot restart. I rewrite the comment about the next touch, which would otherwise become false.

There are some edge cases. A touch that begins on the sand but never moves keeps direction at zero through Began and Ended, so it counts nothing, as before. One touch that drags left past judgeRange and then back right past judgeRange from its start still counts twice. Direction is measured from the touch's own start and judgeSwipe flips between the two, which matches the existing comment that each counted swipe flips the state. I leave that behaviour alone. Once isRemoveSand is true, Update returns before touching the flag. A leftover isTrackSwipe after the sand is gone is therefore harmless.

A test should pin down the following with a fixed judgeRange. A touch that begins off the sand and slides onto it counts no swipe, whatever the previous sartPos was. A swipe that begins on the sand and ends off it is judged on its release. A cancelled touch counts nothing. The third alternating swipe fades the sand and enables the third memo's collider without a fourth touch. A same-direction second swipe still leaves swipeCount at one. None of this touches the memo, tenkey or tofu flow, and the Stage13 type and its public surface stay as callers use them.

@@ -29,6 +29,8 @@
 		[SerializeField] private float judgeRange;
 		private bool judgeSwipe = false;
 		private int swipeCount;
+		// True from a touch that begins on Sand until that touch ends or is cancelled.
+		private bool isTrackSwipe = false;
 
 		private bool isRemoveSand = false;
 
@@ -251,7 +253,20 @@
 		}
 		private void GetObjectName ()
 		{
-				Ray touchPoint = Camera.main.ScreenPointToRay (Input.mousePosition);
+				playerTouch = Input.GetTouch (0);
+
+				// A swipe that began on Sand is followed to its end, even if the finger leaves Sand.
+				if (isTrackSwipe) {
+						GetSwipeInformation ();
+						return;
+				}
+
+				// Only a touch that begins on Sand can start a swipe; a touch sliding in from
+				// elsewhere has no start position of its own.
+				if (playerTouch.phase != TouchPhase.Began)
+						return;
+
+				Ray touchPoint = Camera.main.ScreenPointToRay (playerTouch.position);
 		
 				RaycastHit touchHit;
 				if (Physics.Raycast (touchPoint, out touchHit, float.PositiveInfinity)) {
@@ -263,6 +278,7 @@
 		private void ObjectNamePerInstruct (Transform _hit)
 		{
 				if (_hit.name == "Sand") {
+						isTrackSwipe = true;
 						GetSwipeInformation ();	
 				}
 		}
@@ -273,7 +289,9 @@
 				playerTouch = Input.GetTouch (0);
 				switch (playerTouch.phase) {
 				case TouchPhase.Began:
+						// A new swipe starts from zero, not from the last swipe's movement.
 						sartPos = playerTouch.position;
+						direction = Vector2.zero;
 						break;
 				case TouchPhase.Moved:
 						direction = playerTouch.position - sartPos;
@@ -281,6 +299,14 @@
 
 				case TouchPhase.Ended:
 						endPos = playerTouch.position;
+						// The release point also counts, so a quick flick is judged on its full length.
+						direction = endPos - sartPos;
+						isTrackSwipe = false;
+						break;
+				case TouchPhase.Canceled:
+						// A cancelled touch is not a swipe.
+						direction = Vector2.zero;
+						isTrackSwipe = false;
 						break;
 				}
 
@@ -295,25 +321,21 @@
 		{
 				// Sand is cleared by alternating swipes, starting leftward because judgeSwipe
 				// starts false. Each counted swipe flips judgeSwipe, so two swipes the same way
-				// count once. After three counted swipes (left, right, left), the next touch on
-				// Sand calls RemoveSand.
-				if (swipeCount == 3) {
-						RemoveSand ();
-						return;
-				}
-
+				// count once. The third counted swipe (left, right, left) calls RemoveSand at once.
 				if (direction.x >= judgeRange && judgeSwipe) {
 						swipeCount++;
 						judgeSwipe = false;
 						AudioController.Play ("st2_土を掘る_st13_土をはらう");
-						return;
-				}
-				if (direction.x <= -judgeRange && !judgeSwipe) {
+				} else if (direction.x <= -judgeRange && !judgeSwipe) {
 						swipeCount++;
 						judgeSwipe = true;
 						AudioController.Play ("st2_土を掘る_st13_土をはらう");
-						return;
-				}
+				} else {
+						return;
+				}
+
+				if (swipeCount >= 3)
+						RemoveSand ();
 		}
 	
 		//土をどける
